Three kinds of change in the text-rectangle property panel cannot be undone on their own. These are a new top margin, a new font color picked from the color dialog, and switching numbers between full-width and half-width. The alignment, direction and font-name handlers all record an undo step before they touch the selected rectangles. These three apply the change straight away. Ctrl+Z then either does nothing for them or rolls them back together with an unrelated earlier edit. Each of these changes should get its own undo step, just like the other property changes. The preview panel should still record none.

The panel's handlers follow one pattern when no text editor is open. The alignment, direction and font-name handlers first call ItiUndoRedoAction.Add on the document with the range 0 to int.MaxValue, unless ItiApp.IsPreviewObjectPanel is set. Then they loop over m_itiListRect, union each ClipRegion, invalidate, and mark the document modified. numTop_ValueChanged and the rectangle branch of labelFontColor_Click follow the same pattern without the first step, and makeNumToFullHalf does too, except that it invalidates the whole workspace instead of a unioned region. They change margins, fontColor or NumericConvertState directly. The summary on makeNumToFullHalf even says outright that no undo step is recorded.

The result depends on the undo stack, which probably stores whole-document snapshots taken before each recorded action. Take two rectangles, right-align them, then change numTop from 5 to 6. Today the only snapshot is the one taken before the alignment. Ctrl+Z probably restores that snapshot, so the margin goes back to 5 and the alignment is lost too. If nothing was recorded before, the margin change cannot be undone at all. With the new code a snapshot is taken just before the margin loop. The first Ctrl+Z restores margin 5 and keeps the right alignment, and a second Ctrl+Z undoes the alignment.

I add a small private helper instead of copying the two-line preview check three more times. It checks IsPreviewObjectPanel, returns when m_itiListRect is empty, and otherwise calls ItiUndoRedoAction.Add exactly as the other handlers do. The empty-list check matters for makeNumToFullHalf in particular. Its callers pass a state taken from radio buttons or a checkbox, and those may change when nothing is selected. An undo entry that restores an identical document would only cost the user an extra Ctrl+Z. I leave the existing inline calls in the alignment, direction and font-name handlers alone. Moving them to the helper would add the empty-list check to them, and that is a behaviour change this task does not ask for.

The helper call goes right before each loop that changes rectangles, never before the dialog or the IsLoading return. A cancelled color dialog therefore records nothing, and neither does a margin value pushed in while the controls are being filled. The editing paths stay as they are. When the text editor is open, the margin goes to the editor's SetMargin and the color to SetSelectionFontColor. The editor probably keeps its own edit history, and a whole-document snapshot there would cut across it.

In numTop_ValueChanged, every spin of the control raises ValueChanged, so stepping from 5 to 8 with the arrow records three undo steps. I considered merging consecutive margin steps into one. The handler cannot tell whether something else was recorded in between, though. A merged step could then roll back an unrelated change together with the margin, which is the very problem I am fixing. One step per value is predictable and matches how the other handlers record one step per change. I leave it that way.

makeNumToFullHalf has no IsLoading check of its own, yet it already marks the document modified. Its callers are probably handlers that guard against loading before they call it. That still has to be checked, because with this change a call during loading would also leave an undo entry behind. The summary comment has to change, since it currently says no undo step is recorded. It should say that one is recorded, that the registry is still not written, and that the whole workspace is still invalidated.

Nothing a caller sees changes apart from the new undo entries. Registry values, IsModified, UpdateToolStrip and the invalidated regions stay exactly as they are in all three places. The custom colors are still saved back even when the dialog is cancelled. makeNumToFullHalf keeps its signature, so the two callers that pass FULL, HALF, HANZA or NONE compile and behave as before.

A test should select two rectangles and change numTop from 5 to 6. One undo should then bring both top margins back to 5 and leave any earlier alignment in place. Picking a new font color and then undoing should restore the previous fontColor and text of each rectangle. Switching to full-width numbers and undoing should restore the previous NumericConvertState. With the preview panel flag set, or with an empty selection, none of these should add anything to the undo stack.

@@ -48,6 +48,10 @@
 			}
 			else
 			{
+				// The snapshot is taken before the first margin changes, as in the alignment
+				// handlers, so one undo brings back the earlier margins of every rectangle.
+				addRectUndoStep();
+
 				Region region = new Region();
 				foreach(ItiRect rt in m_itiListRect)
 				{
@@ -320,6 +324,10 @@
 				}
 				else
 				{
+					// Only a confirmed color on the rectangle path records an undo step; a
+					// cancelled dialog records nothing.
+					addRectUndoStep();
+
 					Region region = new Region();
 					foreach (ItiRect rt in m_itiListRect)
 					{
@@ -419,11 +427,26 @@
 
 
 		/// <summary>
-		/// The state is set on every rectangle and the whole workspace is invalidated; no undo step
-		/// or registry value is recorded.
+		/// Records one undo step for the document before the selected rectangles change.
+		/// Nothing is recorded for the preview panel or when no rectangle is selected, because
+		/// there is then nothing on the document for undo to bring back.
+		/// </summary>
+		private void addRectUndoStep()
+		{
+			if (ItiApp.IsPreviewObjectPanel) return;
+			if (m_itiListRect.Count == 0) return;
+
+			ItiUndoRedoAction.Add(ItiApp.MainFrame.Document, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// An undo step is recorded, the state is set on every rectangle and the whole workspace
+		/// is invalidated; no registry value is recorded.
 		/// </summary>
 		private void makeNumToFullHalf(CONVERT_HALF2FULL chfState)
 		{
+			addRectUndoStep();
+
 			foreach (ItiRect rect in this.m_itiListRect)
 				rect.NumericConvertState = chfState;
 
